The debug-log send flow on the settings screen is fragile. It opens the saved log by starting one particular browser by name, outside any error handling, so a machine without that browser ends in an unhandled exception. A clipboard that another program holds for a moment makes a successful save look like a failed one. A save that throws before calling back is never reported, and the send button stays visible. Sending a log should always end with the file opened in some usable way, a reliable copy attempt, and a message that tells a failed save apart from a failed copy.

Today the hidden label counts quick clicks. On the sixth quick one it hides itself and shows the send button through the view model. Pressing the button calls `DebugLogger.Instance.Save` with a file-system store and `AppDebugLogAvailable` as the callback, and only then resets `clicks` and swaps the two visibilities back. The callback runs `Process.Start("iexplore", logPath)` first, before any try block. Inside the try it reads the whole file with a `StreamReader` and passes the text to `Clipboard.SetText`. Any exception in that block ends in the single message saying the debug log could not be saved.

Several weak points follow directly from those lines. The process start sits outside the try, so if that program cannot be started, the `Win32Exception` escapes the callback. Nothing gets copied, and the user learns nothing about the saved file. The catch is a bare catch around both the read and the clipboard call. So a log that was written correctly but could not be put on the clipboard is reported as "could not save", which is false and sends the user looking for a file problem that does not exist. `Clipboard.SetText` fails with a `COMException` whenever another process holds the clipboard open, which often lasts only a fraction of a second. A single attempt turns a passing conflict into a failure.

There is also the threading question. I do not know on which thread the logger calls back. A file store that writes asynchronously would probably call back from a worker thread. The clipboard needs an STA thread, and the message box should belong to the page's UI thread. Right now the callback simply assumes it is on the right one. Checking `Dispatcher.CheckAccess()` and passing the call on with `Dispatcher.BeginInvoke` costs nothing when the callback already runs on the UI thread, and it makes the other case correct. I prefer `BeginInvoke` over `Invoke`, so that the logger's thread is not held up while a message box sits open.

On the button side, if `Save` throws synchronously, the exception leaves the click handler before the visibility reset. The send button stays on screen, the user gets no message, and the exception goes wherever unhandled UI exceptions go. I move the reset of `clicks` and of the two visibilities ahead of the save, and wrap the save in a try. A synchronous failure then goes through `AppDebugLogAvailable(null)`, so every failure is reported in one place and in one wording. The existing failure message stays the message for a save that did not produce a file.

To keep that single failure path, the callback now checks first that it received a non-empty path and that `File.Exists` is true for it. A missing file throws a `FileNotFoundException` inside the try, which lands in the unchanged catch with the unchanged text. I considered a separate branch that shows the message directly. But any unexpected exception inside the block should still end in that catch, so the message text stays in one place.

For opening the log I want no hard dependency on one browser. Starting the file itself with `UseShellExecute` set lets the shell pick the program registered for its type. If the log is a page or a text file, that is probably a browser or an editor the user already has. If no association exists or the start fails, I fall back to starting `explorer.exe` with `/select,` and the quoted path, which shows the containing folder with the file selected. Both attempts catch only the exceptions a failed start produces, `Win32Exception` and, for the first, `InvalidOperationException`. Neither failure is reported, because the clipboard copy is still the main result. That needs the `System.ComponentModel` import.

The copy moves into its own helper that returns a bool. It reads the file with the same `StreamReader` pattern as before. An `IOException` or `UnauthorizedAccessException` during the read counts as a failed copy and does not throw. The helper then tries `Clipboard.SetText` up to `DebugLogClipboardAttempts` times, catching `COMException` and sleeping `DebugLogClipboardRetryDelayMilliseconds` between attempts, but not after the last one. That needs `System.Runtime.InteropServices` and `System.Threading`. With five attempts and 100 milliseconds between them, the worst case blocks the UI thread for about 400 milliseconds. I accept that for a rarely used debug action. A timer-based retry would spread the logic over more state than the benefit justifies.

When the copy helper returns false, the user sees a new message saying that the log was saved to the given path but could not be copied to the clipboard. That is the distinction the task asks for. The path in the message lets the user attach the file by hand. The success case stays silent, as it is today, because the opened file and the filled clipboard are feedback enough and I do not want to add a dialog to the normal path.

A new flag, `debugLogSaveInProgress`, is set when the button starts a save and cleared at the top of the callback, once it runs on the UI thread. The click handler returns early while the flag is set. The label handler no longer brings the send button back while it is set, so six quick clicks during a slow save cannot start a second save whose result would be reported twice. Once the callback has run, the label works exactly as before. The worked example in its comment stays true, and I add a comment for the new condition.

Take a saved log at some path P while a clipboard manager holds the clipboard. Today the browser starts with P, `SetText` throws once, and the user reads that the log could not be saved. Under the new lines, P is opened through its file association. If the third of five attempts succeeds, no message appears and the text is on the clipboard. If all five fail, the message names P as the place where the log was saved.

Second example: a machine where that browser is not installed. Today `Process.Start("iexplore", P)` throws before the try, and the copy never happens. Under the new lines, the shell start either opens P with its associated program or fails into the explorer fallback, and the copy runs in both cases. A third case: `Save` throws before calling back. Today the button stays visible and nothing is shown. Under the new lines, the label is back, the button is hidden, the flag is cleared, and the existing failure message appears.

One edge case needs care. If the logger both called back and then threw, the catch in the click handler would report a second time. I think this is unlikely for a save that hands over a finished path, but it is worth checking against the logger. Callers of the page are unaffected. `NavigateToMainPage` and `LoadSettings` are untouched, and the host window that subscribes to one and calls the other keeps working as before. The header comment gets a sentence describing the send flow, so it stays accurate.

Testing this automatically is awkward because it is WPF UI code. What should be pinned down are the paths of the callback. A null path, and a path to a file that does not exist, must both give the existing failure message and clear the flag. An existing file with the clipboard held open for longer than the retries must give the saved-but-not-copied message with the path. An existing file with a free clipboard must give no message and leave the file's text on the clipboard. Calling the callback from a worker thread must not throw and must show its message on the UI thread.

@@ -5,7 +5,9 @@
  * LocalStorage and save it at once. The auto-start handlers also call Util.ToggleAutoStart.
  * Opening the language selector starts the storyboard and blocks input to the settings grid. The
  * selector's LanguageChanged event removes the storyboard and unblocks the grid. A hidden label
- * turns on a debug-log button after a quick run of clicks.
+ * turns on a debug-log button after a quick run of clicks. Sending the log hides the button again,
+ * opens the saved file and copies its text to the clipboard, and tells a failed save apart from a
+ * log that was saved but could not be copied.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
 using NorvoNia.DebugLog;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Threading;
 using NorvoNia.Localization;
 
 namespace NorvoNia
@@ -46,6 +51,20 @@
         /// </summary>
         private DateTime lastClick = DateTime.Now;
         private int clicks = 1;
+
+        /// <summary>
+        /// True from the moment a debug log save is requested until its result has been reported.
+        /// While it is set, a second save cannot start and the hidden label does not bring the
+        /// send button back.
+        /// </summary>
+        private bool debugLogSaveInProgress = false;
+
+        /// <summary>
+        /// Another program can hold the clipboard open for a short moment. Copying the log is tried
+        /// this many times, with this pause between attempts, before it counts as failed.
+        /// </summary>
+        private const int DebugLogClipboardAttempts = 5;
+        private const int DebugLogClipboardRetryDelayMilliseconds = 100;
 
         /// <summary>
         /// Set to false just before the combo box is reverted in code. The SelectionChanged event
@@ -152,7 +171,9 @@
             // adds one. The sixth quick click then sees clicks equal to 5 and shows the button.
             if ((DateTime.Now - lastClick).TotalMilliseconds > 1000)
                 clicks = 0;
-            if (clicks >= 5) {
+            // While a save is still pending, the send button stays hidden so that no second save
+            // can be requested before the first one has been reported.
+            if (clicks >= 5 && !debugLogSaveInProgress) {
                 model.DebugLabelActivatorVisibility = System.Windows.Visibility.Collapsed;
                 model.SendDebugButtonVisibility = System.Windows.Visibility.Visible;
             }
@@ -162,26 +183,53 @@
         }
 
         private void btnSendDebugLog_Click(object sender, RoutedEventArgs e) {
-            // The debug logger is given a file-system store and a callback. The callback receives
-            // the path of the saved log.
-            DebugLogger.Instance.Save(new DebugLogFileSystemStore(), this.AppDebugLogAvailable);
-
+            // A second request while the first save is pending would report the log twice.
+            if (debugLogSaveInProgress)
+                return;
+            debugLogSaveInProgress = true;
+
+            // The button is hidden before the save starts, so it is gone even when the save
+            // throws or takes a while.
             clicks = 0;
             model.DebugLabelActivatorVisibility = System.Windows.Visibility.Visible;
             model.SendDebugButtonVisibility = System.Windows.Visibility.Collapsed;
+
+            // The debug logger is given a file-system store and a callback. The callback receives
+            // the path of the saved log. A save that throws before it can call back is reported
+            // through the same callback, without a path.
+            try
+            {
+                DebugLogger.Instance.Save(new DebugLogFileSystemStore(), this.AppDebugLogAvailable);
+            }
+            catch (Exception)
+            {
+                AppDebugLogAvailable(null);
+            }
         }
 
         private void AppDebugLogAvailable(string logPath)
         {
-            // Opens the log in the browser first. Any exception from reading the file or copying
-            // it to the clipboard shows the failure message.
-            Process.Start("iexplore", logPath);
-            try
-            {
-                using (StreamReader sr = new StreamReader(logPath))
-                {
-                    Clipboard.SetText(sr.ReadToEnd());
-                }
+            // The logger may call back from a worker thread. Opening the log, the clipboard and
+            // the message boxes need the page's own thread, so the call is passed on to it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => AppDebugLogAvailable(logPath)));
+                return;
+            }
+
+            debugLogSaveInProgress = false;
+
+            // Only a missing log counts as a failed save. A log that exists but cannot be read or
+            // copied gets its own message, which names where it was saved.
+            try
+            {
+                if (string.IsNullOrEmpty(logPath) || !File.Exists(logPath))
+                    throw new FileNotFoundException("The debug log was not written.", logPath);
+
+                OpenDebugLog(logPath);
+
+                if (!TryCopyDebugLogToClipboard(logPath))
+                    MessageBox.Show(string.Format("The debug log was saved to {0}, but it could not be copied to the clipboard.", logPath));
             }
             catch
             {
@@ -247,5 +295,73 @@
         private void Support_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             Api.OpenUrl(ExternalLinks.NorvoniaSupportLink);
         }
+
+        /// <summary>
+        /// Opens the saved log with the program registered for its file type. If no such program
+        /// can be started, the folder holding the log is opened with the file selected instead.
+        /// Neither failure is reported, because the log is still copied to the clipboard.
+        /// </summary>
+        private static void OpenDebugLog(string logPath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(logPath) { UseShellExecute = true });
+                return;
+            }
+            catch (Win32Exception)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + logPath + "\"");
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved log and puts its text on the clipboard. Returns false when the file
+        /// cannot be read or the clipboard stays busy for every attempt.
+        /// </summary>
+        private static bool TryCopyDebugLogToClipboard(string logPath)
+        {
+            string logText;
+            try
+            {
+                using (StreamReader sr = new StreamReader(logPath))
+                {
+                    logText = sr.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= DebugLogClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(logText);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    // Another program holds the clipboard. Wait briefly before the next attempt.
+                    if (attempt < DebugLogClipboardAttempts)
+                        Thread.Sleep(DebugLogClipboardRetryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
     }
 }
